The stock transfer catalog can only be used with the mouse. Product tiles cannot be reached with Tab, Enter or Space does nothing on them, and the arrow keys do not move between tiles. Once the size and quantity dialog opens, the quantity changes only by clicking − and +. Nothing in the dialog handles Enter or Esc.

Staff picking many items need to work through the catalog and the dialog from the keyboard. Selection, sold-out (HABIS) tiles and what ends up in the draft must behave as they do with the mouse today.

Today BuildProductCard makes each tile a plain Border. Its only interaction is a MouseLeftButtonUp handler. On a tile that is not sold out, that handler calls SelectCard, then ShowSizeQtyPicker, then sets e.Handled. A Border is not focusable by default, so the tile never takes keyboard focus: Tab passes over it and no key event reaches it. The same holds inside ShowSizeQtyPicker. The + and − buttons, the confirm button and the cancel button are wired only through their Click events to ctx.OnPlusClick, ctx.OnMinusClick, ctx.OnConfirmClick and ctx.OnCancelClick. There is no key handling on the window or on qtyBox. Nothing sets focus when the dialog opens either, so a keyboard user must first find the quantity box.

The catalog fix starts with the tile. I make it Focusable and set FocusVisualStyle to null. The default dashed focus rectangle would sit on the card's outer edge, and that edge already belongs to SelectCard. SelectCard walks every Border in _productGrid and rewrites BorderBrush and BorderThickness. Any focus indication built on the border would be wiped the moment another card is selected. Changing the card Background is no better, because the image area covers almost the whole tile.

So the focus indicator is a separate overlay: a 2px blue Border added as a third child of gridSurface, spanning both rows. It has a negative margin of 5 so it sits inside the card's 8px padding, and it has IsHitTestVisible set to false so mouse clicks pass through. It is collapsed by default. GotKeyboardFocus and LostKeyboardFocus on the card toggle it, so it never interferes with the selection border.

Activation must behave exactly like the click. I move the click body into one helper that takes the card, the item, the outOfStock flag and whether the activation came from the keyboard. The helper returns false on a sold-out tile without doing anything. The mouse handler sets e.Handled only when the helper returns true, which matches the current rule that a click on a sold-out tile is left unhandled.

Enter and Space call the same helper. For these keys e.Handled is set even on a sold-out tile, because otherwise Space would bubble up and scroll the surrounding catalog. When the activation came from the keyboard, the helper puts focus back on the card after the modal dialog closes, provided the card is still visible. The user can then carry on from the same tile.

For arrow keys I considered MoveFocus with a directional TraversalRequest. Directional navigation works from screen geometry and will happily leave the grid for the search box or the draft panel. I want movement that stays among tiles and respects reading order, so I write a small MoveCardFocus instead.

MoveCardFocus collects the focusable, visible Borders in _productGrid in child order and finds the current card's index. It works out the row width by counting how many leading tiles share the first tile's top edge, using TranslatePoint relative to the grid with a 1px tolerance. I do not read UniformGrid.Columns: the panel's column count is probably set elsewhere, and it may be 0, meaning automatic. Measuring the laid-out tiles follows whatever the grid does, and the result is never less than 1.

The key mapping is simple. Left and Right step by one. Up and Down step by one row. Home and End jump to the first and last tile. At an edge the method returns false, so the key is not handled and can still reach a scroll viewer. When it does move, it calls BringIntoView on the target before Keyboard.Focus, so focus never lands off-screen.

The awkward case is Down into a short last row. Take seven tiles in three columns. From index 4, Down gives 7, which is past the end. Index 4 lies in row 1 while the last tile lies in row 2, so instead of stopping I land on index 6. From index 6 itself, Down gives 9. Both indices are in row 2, so the method returns false. Up from index 1 gives −2 and also returns false. Home on index 0 gives the same index and returns false, so nothing is swallowed needlessly.

Sold-out tiles stay focusable so the arrow keys do not skip holes in the grid, but Enter on them does nothing, as a click does nothing today. For screen readers I set AutomationProperties.Name to the title text, plus the SKU when there is one. Sold-out tiles also get the help text "Habis", matching the visible badge. This needs the System.Windows.Automation import. Modifier combinations are ignored on tiles so shortcuts handled higher up keep working.

Inside the dialog I give the window a PreviewKeyDown. Esc calls ctx.OnCancelClick, and Enter calls ctx.OnConfirmClick, each with a RoutedEventArgs for ButtonBase.ClickEvent and the matching button as sender. Going through the existing handlers rather than closing the window directly keeps whatever validation and stock checks they already do.

Enter is skipped when the original source is a ButtonBase. A focused button in WPF handles Enter as a click, and overriding that would turn Enter on Batal or on a size chip into a confirmation. The buttons get tooltips naming the keys. In qtyBox, Up and Down call ctx.OnPlusClick and ctx.OnMinusClick. I use the handlers instead of editing the text myself so any stock cap they enforce still applies. Focusing the box selects its text, and the window's Loaded event puts keyboard focus on qtyBox. The starting value of "1" can then be overwritten simply by typing.

Putting focus on the text box at open also avoids a subtle problem. The Enter or Space that opened the dialog produces a key-up after the dialog is up, and a focused button would react to it. A TextBox does not act on key-up.

Mouse behaviour stays as it is: clicking a tile still selects it and opens the dialog, and it does not move focus to the tile. The opname branch still goes straight to ShowOpnameSizePicker, so none of the dialog key handling applies there.

A test, or a manual check, should cover several cases. Tab reaches the tiles and the ring appears only for keyboard focus. Enter on a sold-out tile does nothing. Arrow movement matches the seven-tile example above. Esc leaves the draft unchanged. Enter in the quantity box adds the same line that the confirm button would. Up in the quantity box stops wherever the + button stops.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Builds one catalog tile. Services, and every item while the picker kind is "jasa", are never
     /// treated as out of stock. Stock tiles with Available of 0 or less are dimmed, carry a HABIS
-    /// badge, and ignore clicks.
+    /// badge, and ignore clicks as well as Enter and Space. Every tile takes keyboard focus, shows a
+    /// ring while focused, and hands focus to its neighbours with the arrow keys, Home and End.
     /// </summary>
     private UIElement BuildProductCard(StockTransferProductCard item)
     {
@@ -31,6 +33,9 @@
             Cursor = outOfStock ? Cursors.Arrow : Cursors.Hand,
             Opacity = outOfStock ? 0.55 : 1,
             Tag = item,
+            Focusable = true,
+            // The built-in dashed focus rectangle is replaced by the ring drawn inside the card.
+            FocusVisualStyle = null,
             Padding = new Thickness(8),
             ClipToBounds = true,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
@@ -139,17 +144,113 @@
         Grid.SetRow(infoPanel, 1);
         gridSurface.Children.Add(imageArea);
         gridSurface.Children.Add(infoPanel);
+        // The focus ring spans both rows and sits in the card padding, on top of the content, and
+        // never takes mouse hits. It is separate from the selection border that SelectCard draws.
+        var focusRing = new Border
+        {
+            BorderBrush = new SolidColorBrush(Color.FromRgb(59, 130, 246)),
+            BorderThickness = new Thickness(2),
+            CornerRadius = new CornerRadius(3),
+            Margin = new Thickness(-5),
+            IsHitTestVisible = false,
+            Visibility = System.Windows.Visibility.Collapsed,
+        };
+        Grid.SetRowSpan(focusRing, 2);
+        gridSurface.Children.Add(focusRing);
         card.Child = gridSurface;
-        // Marked handled so parent elements do not also react to the click.
+        AutomationProperties.SetName(card, string.IsNullOrWhiteSpace(item.Sku)
+            ? title.Text
+            : title.Text + " " + item.Sku);
+        if (outOfStock)
+            AutomationProperties.SetHelpText(card, "Habis");
+        // Marked handled so parent elements do not also react to the click. Clicks on sold-out
+        // tiles stay unhandled.
         card.MouseLeftButtonUp += (_, e) =>
         {
-            if (outOfStock)
+            if (ActivateCard(card, item, outOfStock, fromKeyboard: false))
+                e.Handled = true;
+        };
+        card.KeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
                 return;
-            SelectCard(card, item);
-            ShowSizeQtyPicker(item);
-            e.Handled = true;
-        };
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // Handled even on a sold-out tile, so Space does not scroll the catalog instead.
+                    ActivateCard(card, item, outOfStock, fromKeyboard: true);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                    e.Handled = MoveCardFocus(card, e.Key);
+                    break;
+            }
+        };
+        card.GotKeyboardFocus += (_, _) => focusRing.Visibility = System.Windows.Visibility.Visible;
+        card.LostKeyboardFocus += (_, _) => focusRing.Visibility = System.Windows.Visibility.Collapsed;
         return card;
+    }
+
+    /// <summary>
+    /// Shared by mouse and keyboard activation. A sold-out tile does nothing and reports false.
+    /// Otherwise the card is selected and the picker opens; after a keyboard activation focus
+    /// returns to the same tile once the picker closes.
+    /// </summary>
+    private bool ActivateCard(Border card, StockTransferProductCard item, bool outOfStock, bool fromKeyboard)
+    {
+        if (outOfStock)
+            return false;
+        SelectCard(card, item);
+        ShowSizeQtyPicker(item);
+        if (fromKeyboard && card.IsVisible)
+            Keyboard.Focus(card);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves keyboard focus between catalog tiles. Left and Right step by one, Up and Down by one
+    /// row, Home and End jump to the first and last tile. The row width is measured from the
+    /// laid-out tiles, so it follows whatever column count the grid currently has. Returns false at
+    /// the edges so the key can still reach the surrounding scroll viewer.
+    /// </summary>
+    private bool MoveCardFocus(Border card, Key key)
+    {
+        if (_productGrid is null)
+            return false;
+        var cards = _productGrid.Children.OfType<Border>()
+            .Where(b => b.Focusable && b.IsVisible)
+            .ToList();
+        var index = cards.IndexOf(card);
+        if (index < 0)
+            return false;
+        var firstTop = cards[0].TranslatePoint(new System.Windows.Point(0, 0), _productGrid).Y;
+        var columns = Math.Max(1, cards.TakeWhile(b =>
+            Math.Abs(b.TranslatePoint(new System.Windows.Point(0, 0), _productGrid).Y - firstTop) < 1).Count());
+        var target = key switch
+        {
+            Key.Left => index - 1,
+            Key.Right => index + 1,
+            Key.Up => index - columns,
+            Key.Down => index + columns,
+            Key.Home => 0,
+            Key.End => cards.Count - 1,
+            _ => index,
+        };
+        // Down from a full row into a shorter last row lands on the last tile instead of stopping.
+        if (key == Key.Down && target >= cards.Count && index / columns < (cards.Count - 1) / columns)
+            target = cards.Count - 1;
+        if (target < 0 || target >= cards.Count || target == index)
+            return false;
+        var next = cards[target];
+        next.BringIntoView();
+        Keyboard.Focus(next);
+        return true;
     }
 
     /// <summary>
@@ -365,6 +466,11 @@
         }
     }
 
+    /// <summary>
+    /// Opens the modal size and quantity dialog. The quantity box has focus on open; Up and Down
+    /// step the quantity, Enter confirms and Esc cancels, all through the same handlers as the
+    /// dialog's buttons.
+    /// </summary>
     private void ShowSizeQtyPicker(StockTransferProductCard product)
     {
         // Opname mode uses its own size-only dialog, without quantities.
@@ -439,6 +545,23 @@
         cancelBtn.Height = 42;
         cancelBtn.Margin = new Thickness(8, 0, 0, 0);
         cancelBtn.Click += ctx.OnCancelClick;
+        addBtn.ToolTip = "Enter";
+        cancelBtn.ToolTip = "Esc";
+        // Enter confirms and Esc cancels from anywhere in the dialog through the same handlers as
+        // the buttons. Enter on a focused button (a size chip, Batal) is left to that button.
+        picker.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                ctx.OnCancelClick(cancelBtn, new RoutedEventArgs(ButtonBase.ClickEvent, cancelBtn));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && e.OriginalSource is not ButtonBase)
+            {
+                ctx.OnConfirmClick(addBtn, new RoutedEventArgs(ButtonBase.ClickEvent, addBtn));
+                e.Handled = true;
+            }
+        };
 
         var thumb = new Border
         {
@@ -506,6 +629,22 @@
         plusBtn.Height = 40;
         plusBtn.Margin = new Thickness(0);
         plusBtn.Click += ctx.OnPlusClick;
+        // Up and Down in the quantity box step it like the + and − buttons, and focusing the box
+        // selects its text so a typed number replaces it.
+        qtyBox.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Up)
+            {
+                ctx.OnPlusClick(plusBtn, new RoutedEventArgs(ButtonBase.ClickEvent, plusBtn));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                ctx.OnMinusClick(minusBtn, new RoutedEventArgs(ButtonBase.ClickEvent, minusBtn));
+                e.Handled = true;
+            }
+        };
+        qtyBox.GotKeyboardFocus += (_, _) => qtyBox.SelectAll();
 
         var qtyButtons = new StackPanel
         {
@@ -586,6 +725,9 @@
             },
         };
 
+        // The quantity box has focus when the dialog opens, so a number can be typed at once and the
+        // key-up of the Enter or Space that opened the dialog lands on no button.
+        picker.Loaded += (_, _) => Keyboard.Focus(qtyBox);
         // Blocks until the picker closes. The draft views are refreshed however it was closed.
         picker.ShowDialog();
         RefreshDraftPanel();
